While a download runs, the progress text gives sizes, percentages and an ETA but never the transfer speed. The ETA also averages over the whole download, so it stays too optimistic long after a connection slows. Show the current speed in the text, in both the dialog and the callback, and have the ETA follow it, reading "Unknown" while data remains but nothing is arriving.

ReportProgress already computes a downloadSpeed, but only as a step towards the ETA; the text goes from the total progress straight to the ETA. That speed is totalDownloadProgress divided by all the time since _downloadTimer started, so it is a lifetime average. Early fast minutes keep propping it up after the connection degrades, and a long pause keeps dragging it down after the connection recovers. When the speed is not positive, the ETA falls back to 0, which tells the user that the download is about to finish when in fact nothing is known.

Printing the existing average would be the smallest step, but it would label as speed a number that barely reacts to what the connection is doing. Using only the last two reports has the opposite fault: the figure would jump with every call. I prefer a short window of samples, five seconds long, with the speed taken from the oldest kept sample to the current one. The ETA uses the same figure, so the two lines cannot contradict each other. The samples need a Queue, hence the import of System.Collections.Generic, and the comment on _downloadTimer has to stop claiming that speed and ETA are measured from the first report.

Take a total of 1205 MB, with a report every second, 600 MB fetched in the first 60 s and then 5 MB in the next 5 s. Today the speed at 65 s is 605 / 65, about 9.3 MB/s, and the remaining 600 MB gives an ETA of roughly 64 s. With the window, the oldest kept sample is the one at 60 s, the speed is 1 MB/s, and the ETA is 600 s. On a first report of 0 bytes with no elapsed milliseconds, the present division is 0 / 0, the comparison fails and the ETA is 0. The new lines give a speed of 0 and an infinite ETA, which FormatTimeSpan prints as "Unknown".

A few cases shape the details. At least two samples always stay, so reports more than five seconds apart still yield a speed across the last interval. If the total goes backwards, perhaps because a file restarts, the speed is clamped at 0 instead of going negative. With nothing left to fetch and no speed, the ETA stays 0, so a finished download does not read "Unknown". A stall only shows if the manager keeps reporting without new bytes, which still has to be checked.

The extra line goes into progressMessage, so it reaches the callback and the modal alike. BGCScienceUserIDMenu passes its own progress receiver and will get one more line of text; its label probably has room, but that deserves a look. A test can pass a recording IProgress and pin a first report reading "Speed: 0 B/s" with an unknown ETA, a finished total with no speed giving a zero ETA, and a slowdown that raises the ETA within about five seconds.

@@ -9,6 +9,7 @@
  * run, and only once.
  */
 using Core.DownloadManager;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BGC.UI.Dialogs;
 using System.Diagnostics;
@@ -24,10 +25,18 @@
     /// </summary>
     private readonly TaskCompletionSource<bool> _downloadCompletionSource = new();
     /// <summary>
-    /// Started on the first ReportProgress call rather than at construction, so speed and ETA are
-    /// measured from the first progress report.
+    /// Started on the first ReportProgress call rather than at construction. It supplies the
+    /// timestamps of the speed samples.
     /// </summary>
     private Stopwatch _downloadTimer;
+    /// <summary>
+    /// Length of the recent period over which the current download speed is measured.
+    /// </summary>
+    private const float SpeedWindowSeconds = 5f;
+    /// <summary>
+    /// Total progress at each recent report, oldest first, with the timer's reading at that moment.
+    /// </summary>
+    private readonly Queue<(float Seconds, long Bytes)> _speedSamples = new();
     /// <summary>
     /// When non-null, progress text goes here and no progress modal is shown.
     /// </summary>
@@ -121,13 +130,25 @@
         // For example, 25 of 100 bytes gives 25.0%.
         float overallProgress = (float)totalDownloadProgress / totalDownloadSize * 100;
     
-        // Calculate download speed and ETA
+        // Calculate the current download speed and ETA from the recent samples
         float elapsedSeconds = _downloadTimer.ElapsedMilliseconds / 1000f;
-        // For example, 10 MB after 5 s gives 2 MB/s, so 30 MB remaining gives an ETA of 15 s.
-        float downloadSpeed = totalDownloadProgress / elapsedSeconds; // bytes per second
+        _speedSamples.Enqueue((elapsedSeconds, totalDownloadProgress));
+        // Two samples always stay, so that widely spaced reports still give a speed.
+        while (_speedSamples.Count > 2 && elapsedSeconds - _speedSamples.Peek().Seconds > SpeedWindowSeconds)
+            _speedSamples.Dequeue();
+
+        var oldestSample = _speedSamples.Peek();
+        float windowSeconds = elapsedSeconds - oldestSample.Seconds;
+        // For example, 10 MB within the last 5 s gives 2 MB/s, so 30 MB remaining gives an ETA of
+        // 15 s. The speed is 0 on the first report and when the total progress has gone backwards.
+        float downloadSpeed = (windowSeconds > 0) ?
+            Math.Max(0f, (totalDownloadProgress - oldestSample.Bytes) / windowSeconds) :
+            0f; // bytes per second
         float remainingBytes = totalDownloadSize - totalDownloadProgress;
-        // The ETA falls back to 0 when the speed is not positive.
-        float eta = (downloadSpeed > 0) ? remainingBytes / downloadSpeed : 0;
+        // Without any speed the ETA is infinite, which FormatTimeSpan prints as "Unknown", unless
+        // nothing remains to be downloaded.
+        float etaWithoutSpeed = (remainingBytes > 0) ? float.PositiveInfinity : 0;
+        float eta = (downloadSpeed > 0) ? remainingBytes / downloadSpeed : etaWithoutSpeed;
     
         // Format file size information in human-readable format
         string fileSizeInfo = $"{GetReadableSize(currentDownloadProgress)} / {GetReadableSize(currentDownloadSize)} " +
@@ -149,6 +170,7 @@
         string progressMessage = $"Downloading: {displayName}\n" +
                                 $"Current File: {fileSizeInfo}\n" +
                                 $"Total Progress: {totalSizeInfo}\n" +
+                                $"Speed: {GetReadableSize((long)downloadSpeed)}/s\n" +
                                 $"ETA: {timeRemaining}";
         
         if (_progressCallback != null)
